High Noon's rule table is written by hand as nine near-identical groups of records, and nothing checks it. A record with a missing value, an id left over from the blade it was copied from, or a blade with no records goes unnoticed. The stage still builds, but with a chain that is broken or crossed with another blade's. The blade count is also written twice, so blades can overlap if only one is changed. A faulty table should stop the stage with a clear error before anything is built. The stage as it stands today must build exactly as before.

The rule table is a flat int array, and the only thing createStage does with it is call loadRuleTableL with Rules.Length / 6 as the record count. Nothing looks at the contents first. That matters because the table is one pattern repeated for each blade with only the ids changed, which is where copying slips happen. The comment above it spells out the ids for k = 3 and asks whoever adds a blade to add all seven records, so the rule exists in prose but is never enforced.

The integer division hides the first kind of slip. Suppose one value is dropped from the last record, 59,4,0,109,38,204833. Nine blades with seven records of six values make 378 values, so the array now has 377, and 377 / 6 is 62. The last record is silently left out of the count and timer 59 no longer names blade 109. If the value goes missing earlier, every record after it is also read one place off. With the check in place, 377 % 6 is 5 and the stage throws, reporting the length.

The second kind keeps the length right. Suppose that same record is copied from the line above and still names 108 instead of 109. Today it goes straight to loadRuleTableL: blade 108 is named by two timers and blade 109 by none. Under the new lines getChain(59) gives 9 and getChain(108) gives 8, so checkRules throws "High Noon: rule 62 joins ids 59 and 108". The record index is zero-based, so 62 is the last of 63.

The third kind is in the blade loop. The bound is a literal 9 and rect is a separate 9. If only the bound goes up to 10, i = 9 gives an angle of 2 * PI, and since every blade shares the screen centre, blade 110 lands exactly on blade 101. It also has no records. I take rect from BladeCount and let the loop run to rect, so the bound and the spacing cannot drift apart. Raising BladeCount without the records is then caught, because blade 10 owns none of the seven it needs.

I considered generating the table from a loop, which would rule out copying slips altogether. That replaces every record and makes it hard to see that the stage still gets the same rules, in the same order. Checking the table leaves every value where it is. I also considered skipping bad records and carrying on, but that gives a playable stage with one blade behaving oddly, which is the very outcome I want to avoid. A wrong table is an authoring mistake, so an exception suits it better.

Throwing halfway through would be worse than the present behaviour if the creator stream were left open. So I move OpenCreatorStream down to just after the check and just before loadRuleTableL. Between its old and new positions there is only the timerDelay local and the array, neither of which touches the stream, so for a valid table the order of effects is unchanged. For a bad table nothing has been opened, loaded or created when the exception leaves createStage. What the caller does with it still has to be checked; it probably surfaces in the Unity console.

The check itself follows the numbering scheme: counters 20 + k and 30 + k, timer 50 + k, blade 100 + k. getChain turns an id into its k, or 0 when the id belongs to no blade. Each record carries two object ids, in its first and fourth values, and both must give the same non-zero k. After that every blade must own exactly seven records, which catches a record that was left out or pasted twice. A swap inside one chain that keeps the count at seven still gets through, and I accept that.

The scheme has a ceiling. With eleven blades, 20 + 11 is 31, which is already the second counter of blade 1. I state the limit of 10 next to BladeCount. The check tends to catch this anyway, since id 31 would then resolve to blade 11 and clash with blade 101 in the same record.

The check covers the table, not the objects. The counters and timers are still created by hand with literal ids, so the comment about adding a blade keeps that duty and now mentions BladeCount as well. The remaining values in each record, such as 38 or 204833, are not judged, because nothing here says which ones are valid.

A test should pin down that today's table passes and the stage builds with nine blades at the same ids and angles. It should also confirm that a table one value short, one with a record crossing two blades and one missing a whole record each throw InvalidOperationException before the stream is opened. checkRules is private, so such a test would probably need a way in, or a temporary change to the table by hand.

@@ -9,6 +9,12 @@
 
 public class Creator_HighNoon : StageCreator
 {
+	// Number of blades, each with its own chain. The ids allow 10 at most: with 11, counter
+	// 20 + 11 would be counter 30 + 1.
+	private const int BladeCount = 9;
+	// Values in one record of the rule table, and records in one blade's chain.
+	private const int RuleSize = 6;
+	private const int RulesPerBlade = 7;
 
     public Creator_HighNoon()
 	{
@@ -33,8 +39,6 @@
 	
 	public override void createStage()
 	{
-
-		StreamCreator.OpenCreatorStream(this);
 
 		// All nine timer records in the table share this value, so changing it changes every
 		// blade's chain at once.
@@ -42,7 +46,7 @@
 		// For k = 3: blade 103 names counters 23 and 33, and counter 23 names blade 103. Counter
 		// 33 names timer 53 with timerDelay and counters 23 and 33 with 0, and timer 53 names
 		// blade 103. Adding a blade means adding all seven records plus the matching counters and
-		// timer.
+		// timer, and raising BladeCount.
 		int[] Rules =
 		new int[]{
 			101,43,0,21,5,0,
@@ -121,7 +125,12 @@
 			59,4,0,109,38,204833,
 		};
 		
-		RouteManager.mRouteManager.loadRuleTableL(Rules.Length / 6, Rules);
+		// Checked before the stream is opened, so a faulty table leaves nothing half built.
+		checkRules(Rules);
+		
+		StreamCreator.OpenCreatorStream(this);
+		
+		RouteManager.mRouteManager.loadRuleTableL(Rules.Length / RuleSize, Rules);
 		
 		// Timer ids 51 to 59 and counter ids 21 to 29 and 31 to 39 must match the ids used in the
 		// table above.
@@ -158,12 +167,12 @@
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
 		
 		BladeDesc desc;
-		int rect = 9;
-
-		// Blade ids (101 + i), layers (1 + i) and angles all come from i, so the loop bound, rect
-		// and the table's nine blades must agree. With rect = 9, i = 1 gives 2 * PI / 9, about
+		int rect = BladeCount;
+
+		// Blade ids (101 + i), layers (1 + i) and angles all come from i, so rect is both the loop
+		// bound and the divisor of the angle. With rect = 9, i = 1 gives 2 * PI / 9, about
 		// 0.698 rad.
-		for(int i = 0; i < 9; ++i)
+		for(int i = 0; i < rect; ++i)
 		{
 			desc = new BladeDesc();
 			if(desc != null)
@@ -184,4 +193,47 @@
 		StreamCreator.CloseCreatorStream();
 	}
 
+	// Every record must join two objects of the same blade's chain, and every blade must own
+	// RulesPerBlade records. Throws at the first fault found.
+	private static void checkRules(int[] rules)
+	{
+		if(rules.Length % RuleSize != 0)
+		{
+			throw new System.InvalidOperationException("High Noon: rule table has a partial record, length " + rules.Length);
+		}
+		
+		int[] found = new int[BladeCount + 1];
+		for(int i = 0; i < rules.Length; i += RuleSize)
+		{
+			int chain = getChain(rules[i]);
+			if(chain == 0 || chain != getChain(rules[i + 3]))
+			{
+				throw new System.InvalidOperationException("High Noon: rule " + (i / RuleSize) + " joins ids " + rules[i] + " and " + rules[i + 3]);
+			}
+			++found[chain];
+		}
+		
+		for(int k = 1; k <= BladeCount; ++k)
+		{
+			if(found[k] != RulesPerBlade)
+			{
+				throw new System.InvalidOperationException("High Noon: blade " + (100 + k) + " has " + found[k] + " rules, needs " + RulesPerBlade);
+			}
+		}
+	}
+
+	// Returns the k of the blade whose chain the id belongs to, or 0 if it belongs to none.
+	private static int getChain(int id)
+	{
+		// Counters 20 + k and 30 + k, timer 50 + k, blade 100 + k.
+		foreach(int offset in new int[]{ 20, 30, 50, 100 })
+		{
+			if(id > offset && id <= offset + BladeCount)
+			{
+				return id - offset;
+			}
+		}
+		return 0;
+	}
+
 }
